PlanStep already contains a rule that eases feedrate down while only a few blocks are queued, as a printer with a short look-ahead does, but nobody can turn it on, and its queue depth is fixed at 8. Estimates for such machines therefore ignore the slowdown. Let callers opt in per planner through SetSlowdown(depth, floorFeedrate), with the floor optional and in the same units as PlanStep's feedrate. Accept 0 for off or a depth from 3 to 14, and reject anything else. A slowed move must never drop to zero speed, nor be sped up by the floor. Planners left alone must plan exactly as today.

The slowdown rule in PlanStep is complete but dormant. It is guarded by slowdown, a private bool with no initialiser, so it starts out false and a caller has no handle on it. As far as I know nothing in the class assigns it either. When the guard is false the feedrate passes through untouched whatever movesQueued says, so a machine whose firmware eases off on a short queue is planned as if it did not.

Turning the rule on as it stands would not be enough. The depth of 8 is written into both the comparison and the division, and it is a property of the machine being modelled, so it belongs with the caller. The division is also integer arithmetic on a feedrate that is already a small whole number by then. With 3 as the feedrate and 2 blocks queued, 3 times 2 over 8 truncates to 0. A block with zero nominal speed would probably upset the profile calculations further on, so the option needs a floor before it is safe to expose.

I considered just making the bool public, which is the smallest step, but that leaves both the fixed depth and the truncation to zero. Another route is to read the depth from PlannerSettings. That type lives elsewhere, and I would have to extend it and whatever builds it, for something only some callers want. A method beside RequestReset keeps the choice on the planner and leaves the constructor's signature alone. The estimator creates several planners in an array, so anyone who wants the slowdown there has to set it on each one; that is reasonable, since each planner has its own queue.

The bool becomes a depth, where 0 means off. The guard asks for movesQueued above 1 and below the depth, and no value satisfies that when the depth is 0, so the default stays inert without a second flag. The division only runs inside that guard, so it can never divide by zero. The existing lower bound stays: with 0 or 1 block queued the feedrate is not scaled, even when the option is on.

The accepted depths follow from that guard and from the ring. Depths 1 and 2 could never match anything, so accepting them would give a caller a setting that silently does nothing. On a 16-slot ring with one slot kept empty, 14 is the most blocks that can be waiting ahead of a new one. A larger depth would mean full feedrate is never reached, however full the queue. I throw ArgumentOutOfRangeException for everything outside 0 and 3 to 14, before either field is written, so a rejected call leaves the earlier setting in force.

The floor is given in PlanStep's units and divided by 60, matching the conversion that turns 3000 into 50. It is stored as at least 1, which covers the truncation case even when the caller omits it. It must not become an accelerator, though: a move that is already slower than the floor should keep its own feedrate. So the slowed value is raised to the floor first, and the result is then capped at the feedrate the move arrived with. A feedrate of 0 therefore stays 0, and the option does not invent motion where there was none.

Some values make this concrete. With a converted feedrate of 50 and 4 blocks queued, the present lines give 50 because the flag is false; with depth 8 the new lines give 25. With feedrate 3 and 2 queued at depth 8, the scaled value is 0 and the floor lifts it to 1. With a floor of 600, which becomes 10, a feedrate of 50 with 2 queued at depth 12 scales to 8 and is lifted to 10, while a feedrate of 6 with 2 queued at depth 8 stays at 6.

A test should pin down those cases, plus the boundary where movesQueued equals the depth and the feedrate must be unscaled. It should also check that depths 1, 2, 15 and negative values throw, that 0 switches the slowdown off again, and that a planner on which the method is never called produces the same blocks as before.

@@ -5,7 +5,8 @@
  * and acceleration. It then picks an entry speed from jerk limits, publishes the slot and runs
  * Recalculate. Recalculate's reverse and forward passes lower entry speeds so each block can slow
  * down or speed up within its length, and its last pass rebuilds profiles flagged through
- * IsEnabled. Position, speed history and reset state carry over between PlanStep calls.
+ * IsEnabled. Position, speed history and reset state carry over between PlanStep calls. Callers
+ * can opt in to lower feedrates on a short queue through SetSlowdown.
  */
 namespace Planning {
     using System;
@@ -103,11 +104,18 @@
         float retractAcceleration = 4000;
 
         bool isCoreXY;
-        /// <summary>
-        /// When set, PlanStep reduces feedrate in proportion to queue depth while 2 to 7 blocks are
-        /// queued.
-        /// </summary>
-        bool slowdown;
+
+        /// <summary>
+        /// PlanStep reduces feedrate in proportion to queue depth while at least 2 but fewer than
+        /// this many blocks are queued; 0, the default, turns the slowdown off.
+        /// </summary>
+        int slowdownDepth;
+
+        /// <summary>
+        /// Lowest feedrate the slowdown may produce, per second and at least 1 once SetSlowdown
+        /// has run.
+        /// </summary>
+        uint slowdownFloor = 1;
 
         public PlannerSettings Config() {
             return config;
@@ -158,6 +166,22 @@
         /// </summary>
         public void RequestReset() {
             resetPending = true;
+        }
+
+        /// <summary>
+        /// Makes later PlanStep calls slow down while fewer than depth blocks are queued; blocks
+        /// already queued keep their speed. Depth is 0 for off or 3 to 14: smaller values would
+        /// never apply, and 14 is the most blocks that can wait ahead of a new one. floorFeedrate
+        /// is in the units PlanStep takes, e.g. 600 becomes 10, and is raised to at least 1 after
+        /// conversion so that a slowed move cannot stop.
+        /// </summary>
+        public void SetSlowdown(int depth, uint floorFeedrate = 0) {
+            if (depth != 0 && (depth < 3 || depth > 14)) {
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "Depth must be 0 or from 3 to 14.");
+            }
+
+            slowdownDepth = depth;
+            slowdownFloor = Math.Max(1U, floorFeedrate / 60);
         }
 
         /// <summary>
@@ -354,9 +378,12 @@
             // Blocks already queued, not counting this one, on a 16-slot ring; e.g. WriteIndex 2,
             // ReadIndex 14 gives 4.
             movesQueued = (queue.WriteIndex - queue.ReadIndex + 16) & 15;
-            // Feedrate is scaled by movesQueued / 8, e.g. 4 queued turns 50 into 25.
-            if (slowdown && movesQueued < 8 && movesQueued > 1) {
-                feedrate = (uint)(feedrate * movesQueued / 8);
+            // Feedrate is scaled by movesQueued / slowdownDepth, e.g. 4 queued at depth 8 turns 50
+            // into 25. The floor lifts a lower result, but never above the move's own feedrate. A
+            // depth of 0 never passes the test.
+            if (movesQueued > 1 && movesQueued < slowdownDepth) {
+                uint slowed = (uint)(feedrate * movesQueued / slowdownDepth);
+                feedrate = Math.Min(feedrate, Math.Max(slowed, slowdownFloor));
             }
 
             // deltaMm[0..1] are motor-axis distances used for the speed limits; on CoreXY
